The main menu opens its sub-panels (pass list, attributes, rank, sign-in, settings, help, user info) but gives the player no general way back. The Android back key, which Unity reports as Escape, does nothing on the menu, so a panel can only be left through its own close button. The back key should close the panel the player opened most recently that is still showing, then the one before it. It should do nothing when no panel is open. It should also be ignored while the reward panel is up, so rewards are never skipped by accident.

Today the menu has two ways to show a sub-panel. The entry buttons are wired in `AddOpenListener`, whose lambda plays the click sound and calls `panel.SetActive(true)`. The public `ShowPassPanel` and `ShowAttributePanel` toggle the pass and attribute panels directly. The comment in `AddOpenListener` says it outright: nothing there deactivates the panel again. Apart from those two public methods, closing is left to each panel's own script, probably through a close button on the panel itself.

That leaves a real gap on mobile. The hardware back key arrives in Unity as `KeyCode.Escape`, and the menu never looks at input at all. A player who opens the rank panel and presses back gets no response. That is the expected way to dismiss an overlay on that platform. The menu is the one place that knows which panels it opened and in what order, so the fix belongs here and not in each panel script.

I want to keep an ordered record of what the menu opened, and I want the back key to close the most recent entry. I choose a `List<GameObject>` over a `Stack<GameObject>`. Re-opening a panel that is already recorded has to move it to the top rather than record it twice, and a list lets me `Remove` and re-`Add` it. It also gives me `RemoveAll` for pruning. That needs `System.Collections.Generic`, which the file does not import yet.

The obvious alternative is to make the panels mutually exclusive, so that opening one hides every other. I am not doing that. `ShowAttributePanel` is public, and something outside the menu probably opens the attribute panel while the pass panel is up. Hiding the pass panel at that moment would change what players see today. A back history adds the missing behaviour and changes nothing about what is visible when a panel opens.

The history cannot be trusted on its own, because panels close themselves. When a player taps the close button inside the settings panel, that script deactivates its own object and the menu never hears of it. So before the list is used, I drop every entry that is no longer `activeSelf`. I also drop entries that compare equal to null, which is Unity's test for a destroyed object. The back key then acts on what is actually on screen, not on a stale record.

Routing is the second half. The button lambda in `AddOpenListener` calls the new open routine instead of `SetActive(true)`, so every button-opened panel is recorded. `ShowPassPanel` and `ShowAttributePanel` route through the same open and close routines. With `true` they record and activate; with `false` they forget the entry and deactivate. The visible result of both calls is exactly what it is today. The pass and attribute panels simply become part of the back history.

The reward panel needs special handling. Awake wakes `GetReceivePanel` and then hides it, and its script probably shows it over the pass list when rewards are handed out. The menu never opens it, so it is not in the history. If Escape ran while it was up, it would close the pass panel underneath and leave the reward panel floating on the bare menu. Closing the reward panel from outside could also skip whatever its own button does to grant the reward. So while that panel is active, the back key is ignored. To check it from `Update` I turn the local `receivePanel` variable in Awake into a field. The wake-then-hide order stays as it is.

Other edge cases. When nothing is open, the back key does nothing and plays no sound; the close routine reports whether it closed anything, and only then do I play "virusclick". That keeps the same audible feedback the buttons give. `Update` only runs while the menu object is active. The start script keeps a reference to the `VirusMainPanel` object and probably hides it during play, so the key should not close menu panels mid-level. That is worth confirming when testing. Panels activated by other scripts without the menu's routines stay untracked, and that is acceptable: they are not the menu's to close.

Take a concrete run. The player taps RankBtn and then SetBtn, assuming the settings button is still reachable. Today both panels are active, and pressing back three times does nothing at all. With the new lines the history is RankPanel, then SetPanel. The first press deactivates SetPanel and plays the click, leaving only RankPanel recorded. The second press closes RankPanel. The third press finds an empty list, returns false, plays no sound and changes nothing.

A second run: the player opens HelpPanel with its button, then SignPanel, then closes SignPanel with its own close button. Today back still does nothing. With the new code, the prune on the next press removes SignPanel because it is no longer `activeSelf`, and the press closes HelpPanel, the panel actually visible. If the player had instead tapped HelpBtn again while it was open, the open routine would move HelpPanel to the top rather than record it twice. One press would then close it.

Nothing callers depend on changes. `VirusMainPanelScripts` is still assigned first thing in Awake. `ShowUserInfo`, `RefreshData` and `RefreshTili` are untouched. The public show methods keep their signatures and on-screen effect. No saved data or account format is involved. The comment in `AddOpenListener` about nothing deactivating the panel becomes false once the back key exists, so I rewrite it to say that the panel is recorded for the back key. I also extend the header comment to describe the back behaviour and the reward-panel exception.

A test, in play mode, should pin down several things. Opening two panels through their buttons and pressing Escape twice closes them in reverse order. A panel closed by its own button is skipped by the next press. Escape with nothing open changes no panel's state. Escape while the reward panel is active leaves both it and the pass panel showing. `ShowPassPanel(false)` followed by Escape does not try to close the pass panel again.

I am keeping the implementation small and inside the menu: one list field, one field for the reward panel, an `Update`, and four private helpers for opening, closing, closing the top panel and pruning. No new public surface is needed. The panel scripts need no changes, because pruning on `activeSelf` tolerates them closing themselves.

@@ -3,8 +3,10 @@
  * to each sub-panel child, and wires every entry button to open its panel. Awake must build the
  * panels before Start subscribes the buttons, because the click handlers capture those panel
  * objects. ShowUserInfo reads the current UserInfo from VirusData, and RefreshData forwards to the
- * pass panel.
+ * pass panel. Panels opened through the buttons or the Show methods are remembered in order, and the
+ * back key (Escape) closes the most recent one still showing, except while the reward panel is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,10 @@
         private GameObject setPanel;
         private GameObject helpPanel;
         private GameObject userInfoPanel;
+        private GameObject receivePanel;
+
+        //按打开顺序记录的面板，返回键从最后一个开始关闭
+        private readonly List<GameObject> openPanels = new List<GameObject>();
 
         private void Awake()
         {
@@ -41,7 +47,7 @@
             //关卡列表和奖励面板先唤醒再隐藏：刷新关卡、发放奖励时要用到它们的模板
             passPanel = transform.Find("PassPanel").gameObject.AddComponent<PassPanel>();
             passPanel.gameObject.SetActive(false);
-            GameObject receivePanel = transform.Find("GetReceivePanel").gameObject;
+            receivePanel = transform.Find("GetReceivePanel").gameObject;
             receivePanel.AddComponent<GetReceivePanel>();
             receivePanel.SetActive(false);
             //其余面板先隐藏，打开时才唤醒
@@ -64,6 +70,24 @@
             AddOpenListener("UserInfoBtn", userInfoPanel);
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back key as KeyCode.Escape.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            //领奖面板打开时不响应返回键，奖励必须由它自己的按钮领取
+            if (receivePanel.activeSelf)
+            {
+                return;
+            }
+            if (CloseTopPanel())
+            {
+                VirusMusic.instance.PlayAudioEffect("virusclick");
+            }
+        }
+
         /// <summary>
         /// Deactivates the child before adding T, so T's Awake waits until the panel is first
         /// shown; the child is returned so a button can activate it later.
@@ -78,13 +102,53 @@
 
         private void AddOpenListener(string btnName, GameObject panel)
         {
-            // The lambda captures panel, so each button only activates its own panel; nothing here
-            // deactivates it again.
+            // The lambda captures panel, so each button only opens its own panel; opening records it
+            // so the back key can close it again.
             transform.Find(btnName).GetComponent<Button>().onClick.AddListener(() =>
             {
                 VirusMusic.instance.PlayAudioEffect("virusclick");
-                panel.SetActive(true);
+                OpenPanel(panel);
             });
+        }
+
+        /// <summary>
+        /// 打开面板并记为最上层，返回键会先关闭它
+        /// </summary>
+        private void OpenPanel(GameObject panel)
+        {
+            PruneClosedPanels();
+            openPanels.Remove(panel);
+            openPanels.Add(panel);
+            panel.SetActive(true);
+        }
+
+        private void ClosePanel(GameObject panel)
+        {
+            openPanels.Remove(panel);
+            panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes the most recently opened panel that is still showing; false when none is.
+        /// </summary>
+        private bool CloseTopPanel()
+        {
+            PruneClosedPanels();
+            if (openPanels.Count == 0)
+            {
+                return false;
+            }
+            ClosePanel(openPanels[openPanels.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Panels may hide themselves with their own close buttons, so entries that are no longer
+        /// active (or were destroyed) are dropped before the list is used.
+        /// </summary>
+        private void PruneClosedPanels()
+        {
+            openPanels.RemoveAll(p => p == null || !p.activeSelf);
         }
 
         /// <summary>
@@ -103,12 +167,26 @@
 
         public void ShowPassPanel(bool isShow)
         {
-            passPanel.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                OpenPanel(passPanel.gameObject);
+            }
+            else
+            {
+                ClosePanel(passPanel.gameObject);
+            }
         }
 
         public void ShowAttributePanel(bool isShow)
         {
-            attributePanel.SetActive(isShow);
+            if (isShow)
+            {
+                OpenPanel(attributePanel);
+            }
+            else
+            {
+                ClosePanel(attributePanel);
+            }
         }
 
         /// <summary>
